The Holiday_Type tests say almost nothing about whether the DAL behaves. The max-code test only passes when the highest code is 0, and the code-lookup test only checks that an empty code gives null; both then report inconclusive. No test ties GetMaxCode and GetModelByCode together. Nothing checks that the highest code can actually be looked up, or that a code above it matches nothing. FindAll is only checked for a positive count, not for null rows. I want tests that check these against real data and report inconclusive when the table is empty, instead of failing.

Right now the class has four tests. The constructor test is pure Inconclusive. FindAllTest asserts that the list count is greater than zero, but it never looks at what the list holds. GetMaxCodeTest compares the result with a hard-coded 0 and then calls Assert.Inconclusive. GetModelByCodeTest passes string.Empty, expects null, and also ends in Inconclusive. On a populated table the max-code test fails at the AreEqual before it can reach Inconclusive. In every other case the max-code test ends up inconclusive, while the code-lookup test is inconclusive only if the empty code gives null, and fails on an empty non-null list. So the DAL's actual contract for codes goes unchecked.

These are generated skeletons with placeholder expectations, and the placeholders cannot know the data. The fix is not to guess better constants. I want assertions that follow from how the DAL's own methods relate to each other. GetMaxCode returns the highest code, as an int. GetModelByCode looks rows up by a code string. The codes are therefore probably numeric values stored or compared as text. That gives two properties that hold for any non-empty table. The highest code must be found again, and a code one above it must find nothing.

I leave the existing tests exactly as they are. Changing GetMaxCodeTest's expected 0 or dropping its Inconclusive would alter or weaken a check that is already there. New, separate test methods add coverage without loosening anything. The header comment lists what each test does, so it has to gain a sentence about the new tests. Otherwise it gives an incomplete picture.

An empty table is the awkward case. With no rows, there is no highest code to round-trip. GetMaxCode might also return 0 or fail in the DAL, depending on how it handles an empty aggregate. I don't want either new lookup test to fail just because the database is empty. So I add a small private static helper that calls FindAll. If the result is null or has no rows, the helper calls Assert.Inconclusive. Otherwise it returns GetMaxCode. Assert.Inconclusive throws, so the calling test stops right there and is reported as inconclusive rather than failed. Both new lookup tests share the helper, so the guard lives in one place.

The first new test checks FindAll itself. It asserts that the returned list is not null and that none of its rows is null. FindAllTest already reads actual.Count, so a null list would throw there. But a null list surfacing as a NullReferenceException is a poor diagnostic, and null entries inside the list are not caught at all today. This test does not depend on the table being non-empty. On an empty table the loop simply does nothing and the test passes. That is correct, because an empty list is a valid answer to "no null rows".

The second new test is the round trip. It takes the highest code from the helper and converts it with ToString. It then asserts that GetModelByCode returns a non-null list with at least one row. Suppose a table's highest code is 7. Today GetMaxCodeTest fails on AreEqual(0, 7), and GetModelByCodeTest, which passes an empty string, says nothing about code 7. With the new test, "7" is looked up and must yield a row. The round trip relies on the codes being plain integers written without padding. That is probably the case, since GetMaxCode returns an int. If lookups turn out to need a padded format, this test will expose that mismatch, which is worth knowing anyway.

The third new test looks up the code one above the maximum. It accepts either null or an empty list as "not found". GetModelByCodeTest's expectation of null suggests the DAL may return null for misses. Still, an empty list is an equally reasonable miss result, and I don't want to tie the new test to one of the two. With a highest code of 7, the test asks for "8" and passes only if no row comes back. If GetModelByCode matched by prefix or by a loose comparison, "8" would still find nothing. But something like a trimmed-number match against padded codes would surface here as a failure, which is the point.

One edge case is a highest code of int.MaxValue. Adding one wraps around to int.MinValue in the default unchecked context. The lookup would then ask for a large negative code, which still should not exist. So the test keeps its meaning without special handling, and I leave it alone.

I use the same idioms as the rest of the file: new Holiday_Type() in each test, IList<HolidayType> for results, and [TestMethod()] with a short summary comment. The helper's Inconclusive message is in Chinese like the file's other messages. No new using directive is needed. IList, HolidayType, Holiday_Type and Assert are already imported, and int.ToString needs nothing extra.

Nothing outside this test class calls into it, and the new members don't rename or change anything existing. The DAL methods are called with the same signatures as the existing tests use: FindAll with no arguments, GetMaxCode returning int, and GetModelByCode taking a string. So the class compiles against the same API. The helper is private and static because it needs no test state.

What the new tests pin down, taken together, is this. FindAll returns a list without null rows. On a non-empty table, the highest code is retrievable through GetModelByCode. The next code after it is not retrievable. On an empty table, both lookup tests report inconclusive with a clear reason instead of a misleading failure.

@@ -2,6 +2,9 @@
  * Tests the Setups Holiday_Type DAL, which returns HolidayType entities. FindAll has to return at
  * least one row. The max-code and code-lookup tests compare against 0 and null and then report
  * inconclusive. Here the code lookup takes a string, whereas Break's takes an integer.
+ * Further tests check that FindAll returns no null rows, that the highest code from GetMaxCode
+ * is found again by GetModelByCode, and that the code one above it matches nothing. The code
+ * tests report inconclusive when the HolidayType table is empty.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using BelviFen.DAL.DLL.Setups;
@@ -37,6 +40,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest holiday type code, or reports the calling test inconclusive when
+        /// the HolidayType table holds no rows to check against.
+        /// </summary>
+        private static int GetMaxCodeOfFilledTable(Holiday_Type target)
+        {
+            IList<HolidayType> all = target.FindAll();
+            if (all == null || all.Count == 0)
+            {
+                Assert.Inconclusive("HolidayType 表中没有数据，无法验证编码。");
+            }
+            return target.GetMaxCode();
+        }
+
 
         /// <summary>
         ///Holiday_Type 构造函数 的测试
@@ -61,6 +78,22 @@
             actual = target.FindAll();
             Assert.AreEqual(true,actual.Count>0);
         }
+
+        /// <summary>
+        /// FindAll must return a list, and none of its rows may be null.
+        /// </summary>
+        [TestMethod()]
+        public void FindAllRowsNotNullTest()
+        {
+            Holiday_Type target = new Holiday_Type();
+
+            IList<HolidayType> actual = target.FindAll();
+            Assert.IsNotNull(actual);
+            foreach (HolidayType row in actual)
+            {
+                Assert.IsNotNull(row);
+            }
+        }
         /// <summary>
         ///GetMaxCode 的测试
         ///</summary>
@@ -75,6 +108,20 @@
             // value fails the comparison before Assert.Inconclusive runs.
             Assert.AreEqual(expected, actual);
             Assert.Inconclusive("验证此测试方法的正确性。");
+        }
+
+        /// <summary>
+        /// The highest code reported by GetMaxCode must be found again by GetModelByCode.
+        /// </summary>
+        [TestMethod()]
+        public void GetModelByCodeMaxCodeTest()
+        {
+            Holiday_Type target = new Holiday_Type();
+            string code = GetMaxCodeOfFilledTable(target).ToString();
+
+            IList<HolidayType> actual = target.GetModelByCode(code);
+            Assert.IsNotNull(actual);
+            Assert.IsTrue(actual.Count > 0);
         }
 
         /// <summary>
@@ -94,5 +141,19 @@
             Assert.AreEqual(expected, actual);
             Assert.Inconclusive("验证此测试方法的正确性。");
         }
+
+        /// <summary>
+        /// A code one above the highest existing code must match no row: the result is either
+        /// null or an empty list.
+        /// </summary>
+        [TestMethod()]
+        public void GetModelByCodeUnknownTest()
+        {
+            Holiday_Type target = new Holiday_Type();
+            string code = (GetMaxCodeOfFilledTable(target) + 1).ToString();
+
+            IList<HolidayType> actual = target.GetModelByCode(code);
+            Assert.IsTrue(actual == null || actual.Count == 0);
+        }
     }
 }
